An organizations reply is only readable today when every field holds exactly the value the models expect. A null quota or member count, or one larger than an int can hold, makes the whole reply fail, so one odd organization hides all the others. A null name, organization ID or list replaces the empty default and leaves null in a property declared as never null. Null fields in organization and registration replies should count as missing, and oversized counts should become the nearest int. Anything that is not a whole number must still be rejected.

The models describe what the API may send, but they hold together only when each field arrives with a value of the declared type. The declarations promise more than that: Name starts as string.Empty, OrganizationId starts as string.Empty, Organizations starts as an empty list. Those initializers help when a field is absent. They do nothing when the field is present and null, because Json.NET treats an explicit null as a value and assigns it over the default.

For the strings and the list the result is quiet. A reply holding "name": null yields an OrganizationInfo whose Name is null, although its type says it cannot be. The compiler then gives no warning to code that reads it, and the failure appears somewhere far from the parsing. The registration reply has the same gap in OrganizationId, and I know the program passes that value on after registering, so a null there travels further than the model itself.

For the counts the result is loud. TotalQuota, UsedQuota and MemberCount are plain ints, and Json.NET cannot put null into an int, so it throws a JsonSerializationException. That exception ends the deserialization of the whole OrganizationsResponse. One organization without a quota is enough to lose every other organization in the same reply, which is a poor trade for a number that is probably only informative.

Size is the second way a count can fail. With a plain int property Json.NET reads the number as an Int32 and throws as soon as it does not fit. A quota of 3000000000 is a legitimate JSON integer and fails this way. Services also tend to express a limit that is effectively infinite as a very large number, so the quota fields look like the likeliest ones to meet this, though that is my inference and not something the models state.

For null I want one rule per reply type, not a setting repeated on each property. JsonObject with ItemNullValueHandling set to Ignore does that: when a field is null, the deserializer skips the assignment and the initializer survives. It also applies to value types, since the check happens before any conversion to int is attempted. I put it on OrganizationInfo, OrganizationsResponse and AgentTokenRegistrationResponse. The alternative of backing fields with a fallback in each setter would cover strings, but it cannot help an int property, because the conversion fails before the setter runs.

Making the counts nullable would be the more expressive way to say that no quota was sent, and making them long would hold larger numbers. Both change the type of public properties, and any code that assigns them to an int would stop compiling. Keeping int and deciding at the reading step what to do with awkward values leaves the surface as it is. The cost is that zero now stands for both a real zero and a missing value, which is already true when the field is absent, so I say so in the property comments.

For oversized numbers I add a small converter, SaturatingCountConverter, and attach it to the three counts. With a converter on the property, Json.NET hands over the raw token instead of forcing an Int32 read. An integer then arrives as a long, or as a BigInteger when it exceeds even that, and widening both to BigInteger lets a single comparison limit the result to the int range. A clipped number is not exact, but for a quota it still says that the limit is very large, and it keeps the rest of the list usable.

Take an organization with "name": null, "totalQuota": null and "usedQuota": 12. Under the present lines the null quota throws and no list comes back at all. Under the new lines Name is an empty string, TotalQuota is 0 and UsedQuota is 12. Take "totalQuota": 3000000000 instead: today that throws as well, while afterwards TotalQuota is 2147483647. An ordinary 500 gives 500 in both cases.

The converter must not become more permissive than that. Json.NET accepts a quoted number such as "5" for an int today, so the converter parses strings with NumberStyles.Integer and the invariant culture, and "5" still gives 5. A fractional 10.5, a boolean or a word is refused, as before when reading JSON text. The exception for those is now a JsonSerializationException with its own message, where a fractional number used to raise a JsonReaderException; both derive from JsonException. Whether any catch clause depends on the narrower type still has to be checked.

In the registration reply the same rule means a null success reads as false instead of throwing, which is the cautious reading of an answer that does not say it succeeded. The nullable fields there are unaffected in practice: a null bearer token leaves the property at null, and the program already tests that token for being null or empty before using it. OrganizationId becomes empty instead of null, matching its declaration.

Two side effects deserve a thought. Ignoring nulls works in both directions, so if one of these reply types were ever serialized, its null fields would be left out; they are replies, so that probably never happens. The converter also has to implement WriteJson, and it writes the plain number, which is what an int property produces anyway. The registration request keeps its mapping, because what is sent to the server is not part of this problem.

Tests should deserialize literal JSON. I would pin a list in which the first organization has null counts and the second is complete, asserting that both come back; a null organizations field giving an empty list; counts of 2147483647, 2147483648 and one beyond the long range, all giving 2147483647; a negative number below the int range giving the int minimum; a quoted "5" giving 5; and 10.5 still throwing. For registration, a null organizationId should give an empty string and a null success should give false.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Numerics;
 using Newtonsoft.Json;
 
 namespace JalnoLia.AgentConfig.Models;
@@ -5,6 +7,10 @@
 /// <summary>
 /// Represents an organization from the API
 /// </summary>
+/// <remarks>
+/// A null field in the reply counts as missing, so the property keeps its default
+/// </remarks>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class OrganizationInfo
 {
     /// <summary>
@@ -20,31 +26,77 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the total quota for the organization
+    /// Gets or sets the total quota for the organization, zero when the API sends none
     /// </summary>
     [JsonProperty("totalQuota")]
+    [JsonConverter(typeof(SaturatingCountConverter))]
     public int TotalQuota { get; set; }
 
     /// <summary>
-    /// Gets or sets the used quota for the organization
+    /// Gets or sets the used quota for the organization, zero when the API sends none
     /// </summary>
     [JsonProperty("usedQuota")]
+    [JsonConverter(typeof(SaturatingCountConverter))]
     public int UsedQuota { get; set; }
 
     /// <summary>
-    /// Gets or sets the member count for the organization
+    /// Gets or sets the member count for the organization, zero when the API sends none
     /// </summary>
     [JsonProperty("memberCount")]
+    [JsonConverter(typeof(SaturatingCountConverter))]
     public int MemberCount { get; set; }
+}
+
+/// <summary>
+/// Reads a whole number of any size into an int property
+/// </summary>
+/// <remarks>
+/// A number outside the int range becomes the nearest int, so that a single
+/// oversized count does not make the whole reply unreadable
+/// </remarks>
+internal sealed class SaturatingCountConverter : JsonConverter<int>
+{
+    /// <summary>
+    /// Reads a count and limits it to the int range
+    /// </summary>
+    public override int ReadJson(
+        JsonReader reader,
+        Type objectType,
+        int existingValue,
+        bool hasExistingValue,
+        JsonSerializer serializer)
+    {
+        BigInteger count = reader.Value switch
+        {
+            long number => number,
+            BigInteger number => number,
+            string text when BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out BigInteger number) => number,
+            _ => throw new JsonSerializationException($"Expected a whole number at '{reader.Path}' but found {reader.TokenType}.")
+        };
+
+        return (int)BigInteger.Max(int.MinValue, BigInteger.Min(int.MaxValue, count));
+    }
+
+    /// <summary>
+    /// Writes the count as a plain number
+    /// </summary>
+    public override void WriteJson(JsonWriter writer, int value, JsonSerializer serializer)
+    {
+        writer.WriteValue(value);
+    }
 }
 
 /// <summary>
 /// Response from /api/auth/organizations endpoint
 /// </summary>
+/// <remarks>
+/// A null field in the reply counts as missing, so the property keeps its default
+/// </remarks>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class OrganizationsResponse
 {
     /// <summary>
-    /// Gets or sets the list of organizations
+    /// Gets or sets the list of organizations, empty when the API sends none
     /// </summary>
     [JsonProperty("organizations")]
     public List<OrganizationInfo> Organizations { get; set; } = new();
@@ -89,6 +141,10 @@
 /// <summary>
 /// Response from /api/agents/register-with-token endpoint
 /// </summary>
+/// <remarks>
+/// A null field in the reply counts as missing, so the property keeps its default
+/// </remarks>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class AgentTokenRegistrationResponse
 {
     /// <summary>
@@ -98,7 +154,7 @@
     public bool Success { get; set; }
 
     /// <summary>
-    /// Gets or sets the organization ID
+    /// Gets or sets the organization ID, empty when the API sends none
     /// </summary>
     [JsonProperty("organizationId")]
     public string OrganizationId { get; set; } = string.Empty;
